Ranking data fetched shortly before the season ends stays cached past the season end, so players can keep seeing a finished season's standings as this week's. The cached ranking should not outlive the season it belongs to; otherwise, the one-hour reuse should stay as it is.

When a ranking reply arrives, DoRanking_AllList sets _refreshRankingListTick to the current server time plus one hour, whatever the season is doing. On the next statement it stores the season end from this week's snapshot in rankingSeasonEndTime, so the one fact that limits how long the list is meaningful is already in hand but plays no part in the expiry. The header comment describes the same flat hour.

Take a reply at 10:30 server time whose snapshot ends at 11:00. Today the expiry becomes 11:30, so for half an hour after the rollover the window probably reopens with the old season's list as this week's. With the change the expiry becomes 11:00. A reply at 10:00 with an end time days away still expires at 11:00, exactly as now.

I cap the expiry where it is computed instead of adding a season test wherever the cache is consulted: there is then still a single tick to compare, and the season end is read from the reply that supplied the list. Shortening the hour for everyone would only narrow the window and cost extra requests. The cap must apply only when the end time is still ahead of server time. If the server has not rolled its snapshot over yet, or sends an unset date, capping to a past tick would make the cache expire at once and every opening of the window would send a request. In that case, including an end time equal to the current time, I keep the plain hour.

The comparison uses ticks, so it relies on end_time and CurrentServerTime being on the same clock; that is probably so but should be checked. A test should pin down four cases: an end inside the hour, exactly one hour ahead, far ahead, and already passed. Only the first gives an expiry other than one hour. The visible effect is one earlier request after a rollover, and the header comment needs to mention the season limit.

@@ -5,8 +5,8 @@
  * login, a dev login or a relogin, in a fixed order, because later steps read the account record
  * stored first. Reset, ranking and gift-box calls send a request through HttpProtocolManager, and
  * the success callbacks act only when result_code is SUCCESS, then apply the reply and refresh
- * lobby windows. The ranking list is cached for one hour of server time before it is requested
- * again.
+ * lobby windows. The ranking list is cached for one hour of server time, or until the season ends
+ * if that comes sooner, before it is requested again.
  */
 using System;
 using System.Collections.Generic;
@@ -992,11 +992,21 @@
 
 	private void DoRanking_AllList(common.net.msg.web.response.get_ranking_list _response)
 	{
-		// Sets the expiry one hour ahead, which is 36,000,000,000 ticks. A fetch at 10:00 server
-		// time blocks refetching until 11:00.
-		_refreshRankingListTick = AbstractGlobalInstance<LobbyManager>.Get().CurrentServerTime.Ticks + new TimeSpan(1, 0, 0).Ticks;
 		// The season end time is taken from this week's snapshot.
 		rankingSeasonEndTime = _response.snapshot.end_time;
+
+		// Sets the expiry one hour ahead, which is 36,000,000,000 ticks. A fetch at 10:00 server
+		// time blocks refetching until 11:00, or until the season end if that comes sooner.
+		long nowTick = AbstractGlobalInstance<LobbyManager>.Get().CurrentServerTime.Ticks;
+		long seasonEndTick = rankingSeasonEndTime.Ticks;
+		_refreshRankingListTick = nowTick + new TimeSpan(1, 0, 0).Ticks;
+
+		// An end time that is not ahead of server time is ignored, so that a late season rollover
+		// does not cause a request every time the window is opened.
+		if(nowTick < seasonEndTick && seasonEndTick < _refreshRankingListTick)
+		{
+			_refreshRankingListTick = seasonEndTick;
+		}
 
 		SetRanking_AllList(_response);
 
